The offline sync read for clinical examination notes always returns every note changed inside the requested window as one list. A device syncing for the first time, or after a long gap, therefore has to take the whole backlog in a single response, and a dropped connection means starting over. We want callers to be able to fetch the same window in bounded pages, continuing from the last note they received, without losing notes when others are modified in between. A page size below one should be rejected. The existing full read must keep behaving and being logged as it is now.

The present read sends one SELECT with a single condition, adTimeChg BETWEEN @timeFromSync AND @timeToSync, and calls ToList on the result. Nothing bounds the number of rows except the width of the window, so a window covering a year materialises a year of notes, including the acNote text, before the caller gets anything. The query also has no ORDER BY, so a caller that stops halfway through the list has no position it could resume from.

I want a second public read beside the existing one, not a change to it. The controller calls GetAllClinicalExaminationNotesOffline with just a SyncTime and uses the list it gets back, so that signature, its SQL conditions and its lack of ordering have to stay. The new read takes the same SyncTime plus the last anID received, null for the first page, and a page size.

The obvious way to page is by offset, but it is wrong for this table. The filter is on adTimeChg, so when a note is modified after the window has closed, its row leaves the window while the client is still paging. Every later row then moves up one position, and the next offset skips a note that was never delivered. Continuing from a key avoids that: the condition anID > @lastId does not depend on how many rows precede it. The modified note itself now carries a later adTimeChg and belongs to a later window. This does assume that the caller keeps the same window for all pages and that its end is not in the future, which I say in the comment on the method.

Keying on anID raises the question of whether it is unique, since the select list also has anQId. I do not want correctness to rest on a guess about that. TOP with WITH TIES, ordered by anID, returns every row that shares the last anID on the page, so a strict greater-than on the next call cannot cut such a group in two. The cost is that a page can be slightly larger than asked for. I also take anID to be an integer column, which its use as an identifier makes probable but which should be checked against the schema; a 64-bit parameter covers either common integer width.

Take a window holding notes with anID 3, 7, 7 and 9. Today the caller gets all four in one list, in whatever order the server produces. With a page size of 2 and a null last id, the new read gives 3, 7 and 7, because the second 7 ties with the last place. Passing 7 next gives only 9. That is fewer than 2 notes, so the caller knows it has finished. If the final page happens to be full, one more call returns an empty list.

A page size of 0 would come back empty and look exactly like the end of the data, so a client with a bad setting would silently sync nothing. I reject anything below 1 with an ArgumentOutOfRangeException before a connection is opened. That failure is therefore not written to the database log, and the header comment has to speak of queries and not of every call.

Both reads need the same columns, the same window and the same timing and logging. I keep the shared SQL text in one constant and turn the present body into a private method that receives the log label, the query and the parameters. The full read still passes its own name as a fixed string, so its log rows keep their label, and it still hands the SyncTime straight to Dapper. For the page, DynamicParameters accepts the SyncTime as a template and the two extra values are added to it, so I need not restate the window properties. The last id gets an explicit DbType because null carries no type of its own, which brings in System.Data.

Tests against a small table should pin down the tie case above, a window read to the end with no note missing or repeated, and a note modified between two pages without its neighbours being skipped. They should also check that notes exactly on both window bounds appear in either read, that page sizes 0 and -1 throw, and that the full read returns the same set as all pages joined.

@@ -1,7 +1,7 @@
 /*
  * Returns clinical examination notes, with their audit and active columns, that changed inside the
- * SyncTime window. Each call is timed and its outcome is logged to the database through DbLogger.
- * Any exception is rethrown after it has been logged.
+ * SyncTime window, either all at once or page by page. Each query is timed and its outcome is logged
+ * to the database through DbLogger. Any exception from a query is rethrown after it has been logged.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,7 @@
 using System.Web;
 using Dapper;
 using VetWebApi.Models;
+using System.Data;
 using System.Data.SqlClient;
 using VetWebApi.Helpers;
 using System.Diagnostics;
@@ -17,12 +18,47 @@
 {
     public class ClinicalExaminationNotesRepository : BaseRepository
     {
+        // Everything after SELECT that the full and the paged read share. Both window bounds are
+        // inclusive, and the parameters are bound by name from the SyncTime object.
+        private const string NotesInWindow = @"anQId, anID, acName, acNote, abIsActive,
+                             adTimeIns, anUserIns, adTimeChg, anUserChg
+                             FROM tVT_ClinicalExaminationNotes
+                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
+
         public ClinicalExaminationNotesRepository(string sqlconnection) : base(sqlconnection)
         {
 
         }
 
         public IEnumerable<ClinicalExaminationNote> GetAllClinicalExaminationNotesOffline(SyncTime syncTime)
+        {
+            return QueryNotes("GetAllClinicalExaminationNotesOffline", "SELECT " + NotesInWindow, syncTime);
+        }
+
+        // Returns the next notes of the window in anID order. Pass null as lastId for the first page,
+        // then the anID of the last note received. A page with fewer than pageSize notes is the last.
+        // Keep the same window for all pages, with an end that is not in the future.
+        public IEnumerable<ClinicalExaminationNote> GetClinicalExaminationNotesOfflinePage(SyncTime syncTime, long? lastId, int pageSize)
+        {
+            // An empty page would look like the end of the window.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // WITH TIES keeps notes that share an anID on one page, so a page can exceed pageSize
+            // but the next one never skips a note.
+            const string query = "SELECT TOP (@pageSize) WITH TIES " + NotesInWindow + @"
+                             AND (@lastId IS NULL OR anID > @lastId)
+                             ORDER BY anID";
+
+            var parameters = new DynamicParameters(syncTime);
+            parameters.Add("lastId", lastId, DbType.Int64);
+            parameters.Add("pageSize", pageSize, DbType.Int32);
+            return QueryNotes("GetClinicalExaminationNotesOfflinePage", query, parameters);
+        }
+
+        private IEnumerable<ClinicalExaminationNote> QueryNotes(string methodName, string query, object parameters)
         {
             using (var conn = GetOpenConnection())
             {
@@ -32,16 +68,9 @@
 
                 try
                 {
-                    // Both window bounds are inclusive, and the parameters are bound by name from
-                    // the SyncTime object.
-                    const string query = @"SELECT anQId, anID, acName, acNote, abIsActive,
-                             adTimeIns, anUserIns, adTimeChg, anUserChg
-                             FROM tVT_ClinicalExaminationNotes
-                             WHERE adTimeChg BETWEEN @timeFromSync AND @timeToSync";
-
                     // ToList reads every row while the connection is still open, so the caller
                     // gets a full list and not a lazy reader.
-                    var result = conn.Query<ClinicalExaminationNote>(query, syncTime).ToList();
+                    var result = conn.Query<ClinicalExaminationNote>(query, parameters).ToList();
                     isSuccess = true;
                     return result;
                 }
@@ -56,9 +85,9 @@
                 finally
                 {
                     sw.Stop();
-                    // The method name is passed as a fixed string, so renaming the method does not
-                    // change how the log rows are labelled.
-                    DbLogger.LogToDb(conn, "GetAllClinicalExaminationNotesOffline", sw.ElapsedMilliseconds, error, isSuccess);
+                    // Each public method passes its name as a fixed string, so renaming the method
+                    // does not change how the log rows are labelled.
+                    DbLogger.LogToDb(conn, methodName, sw.ElapsedMilliseconds, error, isSuccess);
                 }
             }
         }
